When the region of interest is dragged, the tool says nothing at the moment the drag ends. The news only goes out with whatever change the rectangle makes next, so listeners keep showing the old position, or one from the start of a later drag. A rectangle that has been replaced as the ROI can also still make the tool announce ROI changes.

Every finished drag of the current ROI should be announced with its final position, including on a newly assigned or cloned ROI. Replaced rectangles should stay silent, and a refit to the image should be announced once.

The tool follows its ROI rectangle with two handlers that hand over to each other. While the current record is being built, Rectangle_DraggingStopped is attached and Rectangle_Changed is taken off. When a drag ends, Rectangle_DraggingStopped detaches itself and attaches Rectangle_Changed. When the rectangle next changes, Rectangle_Changed detaches itself, puts the first handler back and raises OnChanged(SfRoi). The comment there says this limits CPU load, which makes sense, because a rectangle under the mouse probably raises Changed many times.

The trouble is that the end of a drag, the one moment with a final position worth announcing, raises nothing. Rectangle_DraggingStopped only arms the other handler. The report then depends on the rectangle raising another Changed afterwards. It may happen to do so by itself, but nothing in this code guarantees it, and I do not want the notification to rest on that.

Take a ROI with X at 100 and a freshly built current record, and drag it to X = 250. Under the present lines the drag ends, the handlers swap, and no SfRoi goes out. Now drag again, towards 400. The first Changed of that drag, say at X = 251, raises SfRoi and swaps back, and the stop at 400 is silent again. A listener that reads ROI.X on SfRoi hears about 251 and never about 250 or 400. With the new lines the same two drags report 250 at the first stop, 251 as the second drag begins, and 400 at the second stop.

This matters in practice because the edit control refreshes on SfRoi and copies ROI.X into its numeric box. A user who drags the region and then looks at the numbers can be reading a stale position, and anything that uses the change to mark the tool as modified misses it too.

The cure is to let Rectangle_DraggingStopped raise OnChanged(SfRoi) itself and to stop detaching it. The simpler alternative would be to stay subscribed to Changed all the time, but that sends a report for every mouse movement, which is exactly what the present arrangement avoids. The opposite, dropping Changed entirely, would lose something that works today: after a drag, the first change made from code is announced. I keep that single report and leave the rest of the Changed behaviour alone.

Keeping the drag handler attached has one consequence that is easy to miss. Rectangle_Changed currently adds it back before every report. If that stayed, the handler would be registered twice after the first change and each stop would then report twice, with the count growing from drag to drag. So Rectangle_Changed must only detach itself and report.

Order inside the stop handler matters as well. A listener may write to the rectangle while it handles SfRoi; a control that pushes a rounded value back is the likely case. If Changed were armed before the report, that write would trigger a second report nested inside the first. I therefore take Changed off first, raise the notification, and arm it afterwards. A listener might also assign a whole new ROI during the notification, so the handler arms Changed only if the rectangle is still the one the tool holds.

That leads to the second gap. The ROI setter swaps in a copy but never lets go of the rectangle it replaces. Suppose the old one sits at X = 10 with its handlers attached, and a caller assigns a region at X = 300. If some display still holds the old rectangle and it is dragged to 50, its next Changed makes the tool raise SfRoi, although ROI.X is still 300. Merely adding a report to the stop handler would make this worse, because the false report would come at once. The setter has to detach the old rectangle as part of the same change.

The setter should also start listening to the new copy straight away. At present a fresh copy gets its handler only when a current record is built, so a host that takes the ROI and shows it itself could drag it without the tool noticing. The copying constructor has the same gap, and I treat it the same way. In the setter I make the copy before releasing the old rectangle, so an assignment that fails while copying, such as null, leaves the existing ROI still followed.

With three places needing the same attachment, plus the refit, I put it in one small pair of private methods: one detaches both handlers, the other calls it and then attaches the stop handler. Detaching a handler that is not attached is harmless in C#, so the pair can be called repeatedly, which suits record building. There it does what the three subscription lines do now, including silencing Changed before Interactive is set.

RoiFitImage needs the same care. It moves the rectangle and then raises SfRoi with SfCreateCurrentRecord. If Changed happens to be armed from an earlier drag, the move itself sets off another SfRoi first, possibly before all of the new geometry is in place. Resetting the tracking before FitToImage leaves only the deliberate notification at the end. The stop handler stays attached, so the next drag is still heard.

A test should count SfRoi notifications and read ROI.X in each one. Two consecutive drags should each produce a report carrying the stop position, and a third should not produce more than the second, which pins the double registration. Dragging a rectangle after it has been replaced should give none, while dragging the replacement should give one even before any record is built. Calling RoiFitImage right after a drag should give exactly one. It is also worth checking on a real display whether the rectangle raises Changed directly after DraggingStopped; if it does, the result is one extra report with the same final position, which is harmless.

@@ -140,7 +140,15 @@
             {
                 if ((this._roi == null) || (!this._roi.Equals(value)))
                 {
-                    this._roi = (CogRectangle)value.Copy(Cognex.VisionPro.CogCopyShapeConstants.All);
+                    CogRectangle newRoi = (CogRectangle)value.Copy(Cognex.VisionPro.CogCopyShapeConstants.All);
+
+                    // The old rectangle may still be held elsewhere. It is no longer our ROI, so
+                    // dragging it must not be reported as an ROI change.
+                    if (this._roi != null)
+                        UntrackRoi(this._roi);
+
+                    this._roi = newRoi;
+                    TrackRoi(this._roi);
                     this.OnChanged((SfRoi | SfCreateCurrentRecord));
                 }
             }
@@ -237,7 +245,10 @@
 
             // Copy internal members
             if (otherTool._roi != null)
+            {
                 this._roi = (CogRectangle)otherTool._roi.Copy(CogCopyShapeConstants.All);
+                TrackRoi(this._roi);
+            }
 
             // Copy internal members
             if (otherTool._result != null)
@@ -309,9 +320,7 @@
                         }
 
                         //This will again avoid multiple event handlers that will create havoc                        
-                        this._roi.DraggingStopped -= new CogDraggingStoppedEventHandler(this.Rectangle_DraggingStopped);
-                        this._roi.Changed -= new CogChangedEventHandler(this.Rectangle_Changed);
-                        this._roi.DraggingStopped += new CogDraggingStoppedEventHandler(this.Rectangle_DraggingStopped);
+                        TrackRoi(this._roi);
                         this._roi.Interactive = true;
                         this._roi.GraphicDOFEnable = CogRectangleDOFConstants.All;
 
@@ -413,6 +422,25 @@
         #endregion
 
         #region Handling events for the graphics' being dragged
+        /// <summary>
+        /// Listens for the end of a drag on the given rectangle. Safe to call repeatedly: each
+        /// handler is attached at most once, and Changed is left detached.
+        /// </summary>
+        private void TrackRoi(CogRectangle rectangle)
+        {
+            UntrackRoi(rectangle);
+            rectangle.DraggingStopped += new CogDraggingStoppedEventHandler(this.Rectangle_DraggingStopped);
+        }
+
+        /// <summary>
+        /// Detaches both ROI handlers from the given rectangle.
+        /// </summary>
+        private void UntrackRoi(CogRectangle rectangle)
+        {
+            rectangle.DraggingStopped -= new CogDraggingStoppedEventHandler(this.Rectangle_DraggingStopped);
+            rectangle.Changed -= new CogChangedEventHandler(this.Rectangle_Changed);
+        }
+
         // NB YES I can assure you that if you drag a rectangle that is not interacive you
         // WILL get a DraggingStopped event!
         // Note the assumption that this is always the ROI rectangle
@@ -422,10 +450,19 @@
 
             if (rectangle != null)
             {
-                // Keep track of graphic changes so that the dirty flag gets set
-                // Don't let it know anymore (to limit CPU load)
-                rectangle.DraggingStopped -= new CogDraggingStoppedEventHandler(this.Rectangle_DraggingStopped);
-                rectangle.Changed += new CogChangedEventHandler(this.Rectangle_Changed);
+                // Report the final position now, so that the dirty flag gets set and listeners
+                // do not have to wait for the next change. Changed is off meanwhile, so a
+                // listener that writes to the rectangle does not cause a nested report.
+                rectangle.Changed -= new CogChangedEventHandler(this.Rectangle_Changed);
+                OnChanged(SfRoi);
+
+                // Also report the first change after this drag, but no more than that (to limit
+                // CPU load). A listener may have replaced the ROI during the report above.
+                if (object.ReferenceEquals(rectangle, this._roi))
+                {
+                    rectangle.Changed -= new CogChangedEventHandler(this.Rectangle_Changed);
+                    rectangle.Changed += new CogChangedEventHandler(this.Rectangle_Changed);
+                }
             }
         }
 
@@ -441,7 +478,7 @@
             if (rectangle != null)
             {
                 rectangle.Changed -= new CogChangedEventHandler(this.Rectangle_Changed);
-                rectangle.DraggingStopped += new CogDraggingStoppedEventHandler(this.Rectangle_DraggingStopped);
+                // DraggingStopped stays attached all the time, so it must not be added again here.
 
                 OnChanged(SfRoi);
             }
@@ -456,6 +493,8 @@
         {
             if (_inputImage != null && _roi != null)
             {
+                // Detaches Changed, so the refit is only reported once, below, when it is complete
+                TrackRoi(_roi);
                 _roi.FitToImage(this._inputImage, 0.25, 0.25);
                 OnChanged(SfRoi | SfCreateCurrentRecord);
             }
